The static IP dialog only accepts the netmask in dotted form such as 255.255.255.0. Many users think in prefix lengths and type "24" or "/24", which today just leaves OK disabled with no hint why. The netmask box should also accept a prefix length from 0 to 32, with or without a leading slash. It should be validated the same way, and the command sent to the device should still carry the dotted mask.

Today the netmask text goes through parseAddr in two places: in checkConfig, which drives the OK button, and in GetIpCfg, which builds the command. parseAddr splits on '.' and insists on exactly four fields. So "24" or "/24" gives a one-element split, returns false and leaves mask as four zeros. In checkConfig that fails both the parse and the mask[0] < 224 test, so OK stays disabled. The user gets no feedback beyond a greyed button. Nothing is wrong with the validation itself; the gap is that the prefix notation is simply not understood.

I want a dedicated netmask parser next to parseAddr rather than teaching parseAddr about prefixes, because parseAddr is also used for the IP and gateway boxes, where a bare number must stay invalid. The new parser trims the text and strips one leading '/'. If what remains contains a dot, it hands the original text to parseAddr, so dotted masks behave exactly as before, including whitespace tolerance and the zero-fill on failure. Otherwise it parses an integer from 0 to 32 and expands it to 32 bits shifted left by (32 - bits). It writes the four bytes big-endian, matching getAddrValue. The zero case needs special handling, because a C# shift of a uint by 32 is taken modulo 32 and would yield all ones instead of zero. A failed integer parse or an out-of-range value zeroes the four bytes and returns false, so it keeps parseAddr's "no partial address" behaviour.

Only the parse call changes in checkConfig. The existing rules then apply unchanged to the expanded mask. Prefixes 0 to 2 give mask[0] below 224 and are rejected. The hole check passes trivially for an expanded prefix. With prefix 32, ~mask_value is 0, so the host-part test (ipaddr_value & ~mask_value) == 0 rejects it as before for 255.255.255.255. In GetIpCfg the mask is parsed with the same helper, and string.Format prints the bytes dotted. The ipcfg command format the device sees stays the same regardless of how the mask was typed. The preset path through SetStaticIpConfiguration still feeds dotted strings, which take the parseAddr branch.

Example: IP 192.168.1.10 with netmask "24" and an empty gateway. Under the present lines, parseAddr fails and mask is 0.0.0.0, so checkConfig returns false, OK is disabled and GetIpCfg would return null. Under the new lines, mask becomes 255,255,255,0. The host part 10 is neither 0 nor 255, so checkConfig returns true. GetIpCfg yields "ipcfg 192.168.1.10 255.255.255.0 0.0.0.0", the same as typing the dotted mask. "/33", "-1" and "24x" fail the range or integer parse and keep OK disabled. "/255.255.255.0" reaches parseAddr with the slash still on its first field, so Convert.ToByte throws and it is rejected.

Tests should cover "24", "/24" and " 16 " expanding correctly, and "0" yielding all zeros rather than all ones. "33" and "abc" should fail with zeroed bytes. Dotted masks should behave exactly as before, and GetIpCfg output should be identical for "24" and "255.255.255.0".

@@ -114,7 +114,7 @@
             byte[] gateway = new byte[4];
             if (!parseAddr(textBoxIp.Text, ipaddr)) ok = false;
             if (ipaddr[0] > 223) ok = false;   // Class D and E addresses not supported
-            if (!parseAddr(textBoxNetmask.Text, mask)) ok = false;
+            if (!parseNetmask(textBoxNetmask.Text, mask)) ok = false;
             if (mask[0] < 224) ok = false;
             // Check that the netmask is valid
             uint mask_value = getAddrValue(mask);
@@ -183,6 +183,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts the netmask either dotted, as parseAddr does, or as a prefix length from 0 to 32
+        /// such as "24" or "/24", which is expanded into the four mask bytes. A failed parse leaves
+        /// all four bytes at 0.
+        /// </summary>
+        private bool parseNetmask(string text, byte[] addr)
+        {
+            if (addr.Length != 4) return false;
+            string prefix = text.Trim();
+            if (prefix.StartsWith("/")) prefix = prefix.Substring(1);
+            if (prefix.Contains(".")) return parseAddr(text, addr);
+            int bits;
+            if (!int.TryParse(prefix, out bits) || bits < 0 || bits > 32)
+            {
+                for (int i = 0; i < 4; i++) addr[i] = 0;
+                return false;
+            }
+            // A uint shift by 32 wraps to a shift by 0, so a zero prefix is handled separately.
+            uint value = (bits == 0) ? 0U : uint.MaxValue << (32 - bits);
+            addr[0] = (byte)(value >> 24);
+            addr[1] = (byte)(value >> 16);
+            addr[2] = (byte)(value >> 8);
+            addr[3] = (byte)value;
+            return true;
+        }
+
         private void radioButtonDHCP_CheckedChanged(object sender, EventArgs e)
         {
             checkRadioChanged();
@@ -231,7 +257,7 @@
                     byte[] mask = new byte[4];
                     byte[] gateway = new byte[4];
                     parseAddr(textBoxIp.Text, ipaddr);
-                    parseAddr(textBoxNetmask.Text, mask);
+                    parseNetmask(textBoxNetmask.Text, mask);
                     parseAddr(textBoxGateway.Text, gateway);
 
                     return string.Format("ipcfg {0}.{1}.{2}.{3} {4}.{5}.{6}.{7} {8}.{9}.{10}.{11}", ipaddr[0], ipaddr[1], ipaddr[2], ipaddr[3], mask[0], mask[1], mask[2], mask[3], gateway[0], gateway[1], gateway[2], gateway[3]);
